The registration of the segment border rules in `Version10001` repeats itself. The before-delete and after-delete rules are written out once for structure lines and once again for segments, in the middle of the general list in `UpdateStructure`. Anyone changing how border deletion is hooked has to make the same change twice, and a missed half would leave borders handled differently depending on which side is removed. State the deletion pair once, and make the border rules readable as one unit. The rules registered, their feature classes and their order must stay exactly as they are.

`UpdateStructure` registers feature rules by calling `AddFeatureRule` with a member of the `FeatureRules` instance `fertigungsregeln` and the feature class it fires on. The border part makes seven such calls: one create rule on segments, one update rule on segments, one update rule on structure lines, and four for deletion. Those four are really one pair, `DeleteSegmentBorders_BD` and `DeleteSegmentBorders_AD`, applied first to `structureLineFc` and then to `segmentFc`.

The present code is correct; the weakness is that the symmetry lives only in a comment. That comment says removing either side clears the borders, but nothing in the code ties the two copies together. If someone drops or replaces the after-delete rule for one feature class and forgets the other, it still compiles, and the mismatch probably shows up only when a user deletes the less common kind of object.

I want the pair to exist in one place, taking the feature class as its argument, so that both sides get the same rules by construction. I also want the create and update rules to sit next to it, because all seven calls concern the same borders. So one private method registers everything about segment borders, and a smaller one registers the deletion pair for a given feature class. `UpdateStructure` then has a single call under its SEGMENT BORDERS comment.

A more general helper that accepts a before rule, an after rule and a feature class is tempting, but its signature would have to spell out the type `AddFeatureRule` expects for a rule, and these lines never name that type. Passing the `FeatureRules` instance avoids the guess: the new methods use the same member expressions in the same kind of call. A loop over an array of the two feature classes would also work, but a named method says what the pair is for.

Order is what I am most careful about. I don't know from here whether rules on the same feature class run in the order they were registered, so I treat the sequence as significant. Take the deletion part. Today the calls are BD on `structureLineFc`, AD on `structureLineFc`, BD on `segmentFc`, AD on `segmentFc`. With the new methods, the first call to the pair method is given `structureLineFc` and produces the first two, and the second is given `segmentFc` and produces the last two. The sequence is identical.

The same holds for the whole block. `DeleteSegment_BD` is still registered just before it and `DeleteStructureLine_BD` just after it, and in between come `CreateSegmentBorders_BI`, the two update rules and the four deletion rules, seven registrations as before. The one new hazard is that the border method takes two parameters of type `FeatureClass`, so swapping them would compile silently. I name the parameters exactly like the locals passed in, `segmentFc` and `structureLineFc`, which makes a swap easy to spot at the call.

Two comments need attention. The one above the `FeatureRules` instance speaks of all rules below, and since the instance is now also handed to other methods it should say so. The explanation that borders are kept in step from both sides moves along with the update rules, and the remark about deletion becomes the reason why both feature classes receive the same pair. Both new methods are private and the class keeps its parameterless construction, so the plug-in that adds `new Version10001()` to its list of updates is unaffected.

A test worth having would record each rule and feature class passed to `AddFeatureRule` while `UpdateStructure` runs, and compare the full sequence with the present one. It should pin down the four border deletion entries in particular, with structure lines ahead of segments and the before rule ahead of the after rule. Whether `AddFeatureRule` can be observed without a real connection still has to be checked; failing that, comparing the rules stored in an updated database would serve.

@@ -46,8 +46,8 @@
         /// </summary>
 		public override void UpdateStructure()
 		{
-            // All rules below come from this one FeatureRules instance; each one is bound to the
-            // feature class it fires on.
+            // All rules of this version come from this one FeatureRules instance, which is also
+            // handed to the helper methods; each rule is bound to the feature class it fires on.
             FeatureRules fertigungsregeln = new FeatureRules();
 
 			// Name of used tables
@@ -78,18 +78,7 @@
 			this.AddFeatureRule(fertigungsregeln.DeleteSegment_BD, segmentFc);
 
 			// SEGMENT BORDERS
-			this.AddFeatureRule(fertigungsregeln.CreateSegmentBorders_BI, segmentFc);
-			// Segment borders are kept in step from both sides: rules fire on segment changes and
-			// on structure line changes.
-			this.AddFeatureRule(fertigungsregeln.UpdateSegmentBorders_Segment_BU, segmentFc);
-			this.AddFeatureRule(fertigungsregeln.UpdateSegmentBorders_StrLine_BU, structureLineFc);
-
-			// Border deletion is hooked before and after delete on both structure lines and
-			// segments, so removing either side clears the borders.
-			this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_BD, structureLineFc);
-        	this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_AD, structureLineFc);
-        	this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_BD, segmentFc);
-        	this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_AD, segmentFc);
+			this.AddSegmentBorderRules(fertigungsregeln, segmentFc, structureLineFc);
 
 		    // BD STRUCTURE LINE
 			this.AddFeatureRule(fertigungsregeln.DeleteStructureLine_BD, structureLineFc);
@@ -155,6 +144,32 @@
 
 		}
 
+		/// <summary>
+		/// This method adds the rules that create, update and delete the borders of segments.
+		/// </summary>
+		private void AddSegmentBorderRules(FeatureRules fertigungsregeln, FeatureClass segmentFc, FeatureClass structureLineFc)
+		{
+			this.AddFeatureRule(fertigungsregeln.CreateSegmentBorders_BI, segmentFc);
+
+			// Segment borders are kept in step from both sides: rules fire on segment changes and
+			// on structure line changes.
+			this.AddFeatureRule(fertigungsregeln.UpdateSegmentBorders_Segment_BU, segmentFc);
+			this.AddFeatureRule(fertigungsregeln.UpdateSegmentBorders_StrLine_BU, structureLineFc);
+
+			// Removing either side clears the borders, so both get the same deletion rules.
+			this.AddSegmentBorderDeletionRules(fertigungsregeln, structureLineFc);
+			this.AddSegmentBorderDeletionRules(fertigungsregeln, segmentFc);
+		}
+
+		/// <summary>
+		/// This method hooks the border deletion before and after delete on the given feature class.
+		/// </summary>
+		private void AddSegmentBorderDeletionRules(FeatureRules fertigungsregeln, FeatureClass featureClass)
+		{
+			this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_BD, featureClass);
+			this.AddFeatureRule(fertigungsregeln.DeleteSegmentBorders_AD, featureClass);
+		}
+
 		#endregion
 
 	}
